GetGroup turns two numbers into address offsets, the group's absolute address and its block's UsedSize, by asking the same service in the same way. Each time it spells out the whole exchange: request, success and error logging, missing-answer check, and reading AddrOffset. The two copies differ only in the input and one word of the messages, so any correction to how the answer is handled has to be made twice and can easily drift. State that exchange once. Group contents, request order, log texts, exception types and exception messages must all stay exactly as they are today.

GetGroup currently sends two requests to "/CALVOMEX/GenerateAddress" almost back to back. The first passes address and fills startAddr; the second passes usedSize and fills byteCount. Around each request sits the same scaffolding: a debug line, a JToken local starting as null, a success delegate that logs and casts, an error delegate that logs the exception, a null check that throws, and a read of AddrOffset.

Comparing the two copies, I find only two real differences. One is the integer sent. The other is the last word of the messages, 地址 for the address and 字节数 for the byte count. The local names differ too, but that carries no meaning. So this is one operation written twice, not two operations that happen to look alike. The existing comment says as much when it notes that the same endpoint converts both values and only AddrOffset is kept.

The cost shows up in maintenance. If the service's answer ever needs different handling, both copies have to be found and altered together, and a miss would leave AddrOffset and ByteCount obtained under different rules. It also hides the intent: a reader has to get through some thirty lines to learn that startAddr and byteCount are both just an AddrOffset from the same endpoint.

I want a private method, GenerateAddrOffset, that takes the integer and the varying word and returns the offset. GetGroup then reads as two calls with the UsedSize read between them. Private is enough, since only this class needs it, and it leaves what the class offers to other code untouched. The value parameter stays an int, so CreateRequest receives the same argument type as before.

I considered a broader helper that takes the endpoint as well and serves any request in the class. I decided against it. The step just before the conversion throws for a missing address too, but a generic version would need parameters for the module name, the result type and the test for a missing answer. That is more machinery than the repetition justifies. The two conversions match exactly, so the line falls naturally there.

Take an address of 120 and suppose the service answers with AddrOffset 15. Today addressJToken receives that answer and startAddr becomes 15. Afterwards GenerateAddrOffset(address, "地址") sends 120, reads the same field and returns 15 into startAddr. Likewise, with a UsedSize of 64 answered by AddrOffset 8, byteCount is 8 today and 8 afterwards. The group that is built from them carries identical numbers.

The failure path needs the same care. If the UsedSize request produces no usable answer, byteCountJToken stays null today and a NullReferenceException with the text 无法获取PLC变量分组的字节数 is thrown. In the shared method the fixed prefix plus 字节数 gives that very text, and the exception type is unchanged. An answer that is not a JToken still becomes null through the cast and ends the same way. An answer without an AddrOffset member still reads as 0, because the same Value<int> call does the reading.

Order matters as well, because each step can throw. The address is still converted first, UsedSize is read next, and only then does the second conversion run, so a failing address conversion still prevents the second request. Each call has its own result local for the delegates to capture, so an answer to the first cannot leak into the second. The code already relies on the delegates having run by the time Request returns, and I keep that assumption as it is. One small effect is that a log layout printing the calling method would now probably show the new method's name for these entries; the message texts themselves do not change.

Some comments have to move with the code. The remark about one endpoint serving both values belongs on the shared method, where it explains why the method exists. The ByteCount remark refers to "that AddrOffset", which would point at nothing once the response local is gone, so I reword it and keep its example of 8. The summary at the top of the file describes both values going through the endpoint, so it should name the method they now pass through.

A test should use a fake event client that records requests and answers the two conversions with different offsets, for instance 15 and 8. It should pin that AddrOffset is 15 and ByteCount is 8, which catches swapped arguments, and that the endpoint is asked for the address before the used size. Two failure cases complete it: no answer for the address must throw the message ending in 地址 with no second conversion sent, and no answer for the used size must throw the one ending in 字节数. All of these should hold both before and after the refactoring.

@@ -3,7 +3,8 @@
  * GetGroupList fetches the device's raw groups from "/PLC/GetGroupList" and passes each one to
  * GetGroup. GetGroup chains four requests: a key made of the group Id, a fixed storage area and a
  * category finds a block record, and that record's Id yields an absolute address. The address and
- * the block's UsedSize each then go through "/CALVOMEX/GenerateAddress", whose AddrOffset becomes
+ * the block's UsedSize each then go through GenerateAddrOffset, which asks
+ * "/CALVOMEX/GenerateAddress"; the returned AddrOffset becomes
  * the group's AddrOffset and ByteCount. It then nests the group's variables from
  * PLCVariableBuilder, and any failed step throws out of the whole build.
  */
@@ -134,42 +135,11 @@
             {
                 throw new System.NullReferenceException("无法获取PLC变量分组的地址");
             }
-            log.Debug("调用全局变量管理模块获取PLC变量分组的地址");
-            JToken addressJToken = null;
-            // The same endpoint converts both the absolute address here and UsedSize below, and
-            // only AddrOffset is kept from each response.
-            ServerClient.CreateRequest("/CALVOMEX/GenerateAddress", address).Success(delegate (Object addressObject)
-            {
-                log.Debug("全局变量管理模块成功获取PLC变量分组的地址");
-                addressJToken = addressObject as JToken;
-            }).Error(delegate (System.Exception ex)
-            {
-                log.Error(ex, "全局变量管理模块未能成功获取PLC变量分组的地址");
-            }).Request();
-            if (addressJToken == null)
-            {
-                throw new System.NullReferenceException("无法获取PLC变量分组的地址");
-            }
-            int startAddr = addressJToken.Value<int>("AddrOffset");
+            int startAddr = GenerateAddrOffset(address, "地址");
             int usedSize = mBlockJToken.Value<int>("UsedSize");
-            int byteCount = 0;
-            log.Debug("调用全局变量管理模块获取PLC变量分组的字节数");
-            JToken byteCountJToken = null;
-            ServerClient.CreateRequest("/CALVOMEX/GenerateAddress", usedSize).Success(delegate (Object byteCountObject)
-            {
-                log.Debug("全局变量管理模块成功获取PLC变量分组的字节数");
-                byteCountJToken = byteCountObject as JToken;
-            }).Error(delegate (System.Exception ex)
-            {
-                log.Error(ex, "全局变量管理模块未能成功获取PLC变量分组的字节数");
-            }).Request();
-            if (byteCountJToken == null)
-            {
-                throw new System.NullReferenceException("无法获取PLC变量分组的字节数");
-            }
-            // ByteCount is taken from that AddrOffset. For example, if the service answers
-            // UsedSize with AddrOffset 8, the group reports ByteCount 8.
-            byteCount = byteCountJToken.Value<int>("AddrOffset");
+            // ByteCount is the AddrOffset generated for UsedSize. For example, if the service
+            // answers UsedSize with AddrOffset 8, the group reports ByteCount 8.
+            int byteCount = GenerateAddrOffset(usedSize, "字节数");
             int count = 0;
             //调用PLC变量构建器中接口获取PLC变量列表
             JArray variableList = VariableService.GetVariableList(id);
@@ -191,5 +161,32 @@
             log.Debug("获取完成");
             return group;
         }
+
+        /// <summary>
+        /// 调用全局变量管理模块将数值转换为地址偏移
+        /// </summary>
+        /// <param name="value">待转换的数值</param>
+        /// <param name="target">获取目标的名称，用于日志和异常信息</param>
+        /// <returns>地址偏移</returns>
+        private int GenerateAddrOffset(int value, string target)
+        {
+            log.Debug("调用全局变量管理模块获取PLC变量分组的" + target);
+            JToken resultJToken = null;
+            // The same endpoint converts both the absolute address and UsedSize, and only
+            // AddrOffset is kept from each response.
+            ServerClient.CreateRequest("/CALVOMEX/GenerateAddress", value).Success(delegate (Object resultObject)
+            {
+                log.Debug("全局变量管理模块成功获取PLC变量分组的" + target);
+                resultJToken = resultObject as JToken;
+            }).Error(delegate (System.Exception ex)
+            {
+                log.Error(ex, "全局变量管理模块未能成功获取PLC变量分组的" + target);
+            }).Request();
+            if (resultJToken == null)
+            {
+                throw new System.NullReferenceException("无法获取PLC变量分组的" + target);
+            }
+            return resultJToken.Value<int>("AddrOffset");
+        }
     }
 }
